Setting an LED always reports success. The status call applies the On or Off pin pattern and returns true without looking at the port again. A caller cannot tell whether the LED actually reached the requested state. Add an opt-in check for LED subclasses: after setting, read the pins back and report failure when the read fails or the LED is not in the requested state. Leave the default behaviour unchanged.

Today `SetStatus` starts with `ok = true`. It picks `OffPinStates` or `OnPinStates` by `PinSetting`, hands the pattern to the driver's `Set`, and returns `ok` unchanged. Its own summary says it returns true without checking the driver. `GetStatus` already knows how to read the pins back and decide whether the LED is on. That test is the `&&`/`||` comparison against the On pattern's Change flags. It is locked inside `GetStatus`, though, so nothing can reuse it to confirm a set.

The `GetStatus` override itself is not a good tool for a confirmation read. It always returns true, even when the read fails, and it turns a failed read into Off. So confirming an Off request through it would pass on a dead port. It also writes a `LogOut` entry, which would put a read log inside every set. I will move the read and comparison into a private helper, `ReadIsOn`. The helper returns whether the read succeeded and gives the on/off result through an out parameter. `GetStatus` becomes a thin caller with the same outcome: On only when the read succeeds and the test matches, otherwise Off, then `LogOut`, then true.

The option is a protected `VerifyAfterSet` field defaulting to false. A subclass constructor can switch it on, the same way subclasses overwrite `PortGroup` and `PinSetting`. Because the default is false, the four feature LED subclasses keep getting true from every set, as today. `Init` ignores the result of `SetStatus`, so nothing changes there. When the flag is on, the expected state follows the same split the set uses: Off expects not-on, and every other status expects on. `ok` becomes false if the read fails or the read-back state differs. The `SetStatus` summary has to be rewritten, because "returns true without checking" stops being the whole story.

Two examples. Take `PinSetting` 0 with verification on, calling `SetStatus(On)`. Suppose the read succeeds but `CtsFlow` comes back false. Today the method returns true. With the new lines, `isOn` is false, `wantOn` is true, and `ok` is false. Now take a verified `SetStatus(Off)` where `Read` returns false. `GetStatus` would report Off for that, but the set now returns false because the helper reports the failed read. With verification off, both calls return true exactly as before.

Tests should pin down several points. With the flag off, a set returns true whatever the driver reads back. With the flag on, a set returns true when the driver echoes the applied pattern for both pin settings 0 and 1. It returns false on a mismatch or a failed read. `GetStatus` still yields On and Off for the same pin readings as before the refactor.

@@ -18,6 +18,11 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         protected UInt32 PinSetting;
+        /// <summary>
+        /// When true, SetStatus reads the pins back after setting them and returns false if the
+        /// read fails or the LED is not in the requested state. Off by default.
+        /// </summary>
+        protected bool VerifyAfterSet = false;
         protected static bool preInitialized = false;
         static SerialPinStates[] OnPinStates = { new SerialPinStates(), new SerialPinStates() };
         static SerialPinStates[] OffPinStates =  {new SerialPinStates(), new SerialPinStates()};
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Applies the Off pattern for Off and the On pattern for any other status. It returns true
-        /// without checking the driver's Set.
+        /// Applies the Off pattern for Off and the On pattern for any other status. Unless
+        /// VerifyAfterSet is true it returns true without checking the driver's Set; with it, the
+        /// pins are read back and false is returned when the read fails or the state differs.
         /// </summary>
         public override bool SetStatus(AlarmBoardDeviceStatus status, Dictionary<UInt32, ISerialPinDriver> ports)
         {
@@ -72,6 +78,12 @@
             {
                 spd.Set(OnPinStates[(int)this.PinSetting]);
             }
+            if (this.VerifyAfterSet)
+            {
+                bool isOn;
+                bool wantOn = status != AlarmBoardDeviceStatus.Off;
+                ok = this.ReadIsOn(spd, out isOn) && isOn == wantOn;
+            }
             return ok;
         }
 
@@ -84,20 +96,32 @@
         public override bool GetStatus(out AlarmBoardDeviceStatus status, Dictionary<UInt32, ISerialPinDriver> ports)
         {
             status = AlarmBoardDeviceStatus.Off;
-            SerialPinStates ps = new SerialPinStates();
-            if (ports[this.PortGroup].Read(ref ps))
+            bool isOn;
+            if (this.ReadIsOn(ports[this.PortGroup], out isOn) && isOn)
             {
-                SerialPinStates onPin = OnPinStates[(int)PinSetting];
-                if (onPin.ChangeCtsFlow && ps.CtsFlow && onPin.ChangeRtsControl && ps.RtsControl == SerialRtsControl.Enable
-                    || onPin.ChangeDsrFlow && ps.DsrFlow && onPin.ChangeDtrControl && ps.DtrControl == SerialDtrControl.Enable)
-                {
-                    status = AlarmBoardDeviceStatus.On;
-                }
-
+                status = AlarmBoardDeviceStatus.On;
             }
             base.LogOut(status);
             return true;
         }
 
+        /// <summary>
+        /// Reads the pins and applies the On test described for GetStatus. Returns false when the
+        /// read fails, in which case isOn is false.
+        /// </summary>
+        private bool ReadIsOn(ISerialPinDriver spd, out bool isOn)
+        {
+            isOn = false;
+            SerialPinStates ps = new SerialPinStates();
+            if (!spd.Read(ref ps))
+            {
+                return false;
+            }
+            SerialPinStates onPin = OnPinStates[(int)PinSetting];
+            isOn = onPin.ChangeCtsFlow && ps.CtsFlow && onPin.ChangeRtsControl && ps.RtsControl == SerialRtsControl.Enable
+                || onPin.ChangeDsrFlow && ps.DsrFlow && onPin.ChangeDtrControl && ps.DtrControl == SerialDtrControl.Enable;
+            return true;
+        }
+
     }
 }
